The network configuration dialog is covered by a single test, and that test is fragile. Its typing and clicking run inside a timer tick in the modal dialog's loop. If a control is renamed, or a step throws, the dialog stays open and the run hangs instead of failing. The coverage is also thin. Only a malformed gateway is checked, and nobody checks whether a refused set still writes the commit register. Nothing shows that the dialog reads the module's own addresses, that a written address reads back, or that leaving without Set writes nothing. Every dialog test should fail cleanly, and these cases should be pinned down.

Today the network test builds its own WinForms timer before calling Click("btnConfig"). The dialog is modal, so the click does not return until the dialog closes. The timer's Tick handler finds the NetworkConfig form in Application.OpenForms and looks up controls with Controls.Find(...).Single(). It uses the `shown == null` check to tell the first tick from the second. The first tick records the addresses and the request count and sets the interval to 1500. The second tick stops the timer, types, clicks btnSet twice and finally clicks btnExit. After the click returns, the test disposes the timer and asserts on what the lambdas captured.

The weakness is what happens when something goes wrong inside that handler. Single throws if txtGateway or labStatus is renamed. An exception escaping a Tick handler inside a modal message loop is probably routed to the application's thread exception handling and not to the test. Either way, btnExit is never clicked. The dialog stays open, Click("btnConfig") never returns, and the test hangs instead of reporting the missing control. The same would happen to any Assert placed inside the tick. That is also why the current test has to carry its results out in captured variables.

The first reason for the change is to make the tick-driven approach safe and reusable, since I want several more dialog tests. I will introduce a helper that takes a pause and a list of steps. Each step receives a control lookup by name. The helper runs one step per tick: the first 100 ms after starting, and each later step `pause` ms after the one before. That keeps the existing shape, where the second step runs 1.5 s after the first so the request counts prove polling is paused. The step call is wrapped in a try. On an exception the helper stops the timer, captures the exception with ExceptionDispatchInfo, and closes the dialog so the modal loop ends. After Click returns it rethrows with the original stack. That needs a using for System.Runtime.ExceptionServices.

Two quieter failures also need covering. If the steps run out and the dialog is still open on the next tick, because the last step forgot btnExit or the button stopped closing the form, the helper closes it and records that. The test then fails with "the steps left the configuration dialog open". If the dialog never opens at all, Click returns at once and no step runs. The closing assertion on the count of steps run catches that too, and also catches a dialog that closed early. Disposing the timer moves into a finally, so it is released even if the click throws.

The code offers another way: keep the inline timer and wrap its body in try/catch in each test. With four dialog tests that would repeat the find-the-dialog, interval and close-on-failure logic four times, and each copy could drift. A single helper keeps the fail-instead-of-hang guarantee in one place. I also considered showing the dialog non-modally from the test, but the window opens it from its own button handler. The modal path is the real one and is what should be driven.

With the helper in place, the existing test becomes two steps passed to DriveNetworkDialog(1500, ...). I am indenting the step bodies at the same depth as the old Tick body, so the typing and clicking lines stay as they are. The captured values, the seven asserts after the dialog, and the final check that polling resumes all stay. Two small helpers come with it. One reads the three text boxes into an array in the order IP, mask, gateway. The other returns registers 0xE0 to 0xEB as an array, using the same Skip(0xE0).Take(12) the test already uses. A third writes octets into those registers so a test can seed the module before the window opens.

I am also sharpening the existing test. Its comment says a three-part gateway must be refused "without touching registers 0xE0 to 0xEB", and afterBad checks that. It never checks register 0xFF, which every successful setter writes as 0x504A. Today the final `Assert.Equal(0x504A, sim.Holding[0xFF])` cannot tell a refused set that wrote the commit word from one that did not. So the test clears 0xFF before opening the dialog and records its value right after the refused click. It then asserts the value is still 0. The later assert that the valid set writes 0x504A stays as it is.

The first new case checks where the dialog's addresses come from. Today the expected addresses are "127.0.0.1", "255.255.255.0" and "0.0.0.0". The IP happens to equal the address the window was opened with, so the test cannot tell reading from the module apart from echoing the constructor argument. The new test stores 192.168.1.50, 255.255.0.0 and 192.168.1.1 in the registers before OpenConnected. It then expects exactly those three strings and leaves with btnExit. The module stand-in does not care what its IP registers say, so the link to 127.0.0.1 is unaffected.

The second new case is a round trip. It sets 172.16.0.9, 255.240.0.0 and 172.16.0.1 and expects "Config Network OK". It closes the dialog and opens it a second time. The reopened dialog must show the written strings, and the registers must hold 172, 16, 0, 9, 255, 240, 0, 0, 172, 16, 0, 1. This ties the string-to-octet write and the octet-to-string read together, which the single-open test cannot do.

The third new case extends the malformed-address rule to every field. Only the gateway is tried today, so a validation that skipped the IP or mask box would go unnoticed. The step loops over txtIP, txtMask and txtGateway. Each time it puts "10.0.0" into one box and valid addresses into the other two, so a refusal can only come from the box under test. It clicks Set and records labStatus. After the dialog closes, all three statuses must be "Invalid address !", the twelve registers must equal what they were before the dialog opened, and 0xFF must still be 0.

Here is one example input. With txtIP at "10.0.0", txtMask at "255.255.0.0" and txtGateway at "10.0.0.1", the present tests say nothing. Under the new test the status must read "Invalid address !" and the registers must stay 127, 0, 0, 1, 255, 255, 255, 0, 0, 0, 0, 0. If the IP box were not validated, the register comparison would fail even though labStatus might still show the earlier refusal. That is why the register and 0xFF checks matter more than the status strings.

The fourth new case covers leaving without saving. The step types new addresses into all three boxes, records the request count, and clicks btnExit without btnSet. The registers must be unchanged and 0xFF must still be 0. Polling must also resume, with more than two requests after the recorded count. The existing test only shows polling resuming after a successful write, so this covers the plain-cancel path.

There are edge cases in the helper itself. Setting Interval on a running WinForms timer restarts it, so each step waits the full pause. Tick stays a no-op while the dialog is still reading its addresses and not yet in OpenForms, as before. The step counter is incremented before a step runs, so after a failing step the helper's own count check does not mask the rethrown exception, since the rethrow comes first. A test that never opens the dialog fails with "configuration steps run: 0 of 1" instead of passing silently.

No names other files might use change. The new tests sit before LogClear_EmptiesTheLog in the same collection, so they still share port 502 one at a time. The existing test keeps its name and every assertion it had; it only gains the 0xFF check.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using WF2015Sim;
@@ -148,6 +149,74 @@
                 Assert.Equal(expected[i].ToArgb(), ((Bitmap)leds[i].Image).GetPixel(8, 8).ToArgb());
         }
 
+        /// <summary>
+        /// Clicks btnConfig and runs the steps against the modal NetworkConfig dialog, one per tick
+        /// of a WinForms timer ticking inside the dialog's message loop, since the click does not
+        /// return until the dialog closes. The first step runs 100 ms after the timer starts and
+        /// each later one pause milliseconds after the one before; the last step must close the
+        /// dialog with btnExit. A step that throws, or steps that leave the dialog open, close it
+        /// so the click returns, and the test then fails here instead of waiting forever.
+        /// </summary>
+        private void DriveNetworkDialog(int pause, params Action<Func<string, Control>>[] steps)
+        {
+            int next = 0;
+            bool leftOpen = false;
+            ExceptionDispatchInfo failure = null;
+            System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 100 };
+            driver.Tick += (s, e) =>
+            {
+                NetworkConfig dialog = Application.OpenForms.OfType<NetworkConfig>().SingleOrDefault();
+                if (dialog == null)
+                    return;
+                if (next == steps.Length)
+                {
+                    // Every step has run and the dialog is still open: close it so the click
+                    // returns and the test can fail.
+                    driver.Stop();
+                    leftOpen = true;
+                    dialog.Close();
+                    return;
+                }
+                driver.Interval = pause;
+                try
+                {
+                    steps[next++](name => dialog.Controls.Find(name, true).Single());
+                }
+                catch (Exception ex)
+                {
+                    driver.Stop();
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
+            };
+            driver.Start();
+            // Only returns once the dialog has closed, by btnExit or by the timer above.
+            try { Click("btnConfig"); }
+            finally { driver.Dispose(); }
+            if (failure != null)
+                failure.Throw();
+            Assert.False(leftOpen, "the steps left the configuration dialog open");
+            // A dialog that never opened, or closed early, leaves steps unrun.
+            Assert.True(next == steps.Length, "configuration steps run: " + next + " of " + steps.Length);
+        }
+
+        private static string[] AddressesShown(Func<string, Control> control)
+        {
+            return new[] { control("txtIP").Text, control("txtMask").Text, control("txtGateway").Text };
+        }
+
+        private ushort[] NetworkRegisters()
+        {
+            // Registers 0xE0 to 0xEB hold the IP, mask and gateway as one octet per register.
+            return sim.Holding.Skip(0xE0).Take(12).ToArray();
+        }
+
+        private void StoreNetworkRegisters(params ushort[] octets)
+        {
+            for (int i = 0; i < octets.Length; i++)
+                sim.Holding[0xE0 + i] = octets[i];
+        }
+
         [Fact]
         public void Start_ShowsChannelsTypesFilterAndLinkState()
         {
@@ -376,28 +445,19 @@
             string[] shown = null;
             string badStatus = null, setStatus = null;
             ushort[] afterBad = null;
+            ushort flagAfterBad = 0;
             int requestsAtOpen = 0, requestsLater = 0;
-            // The configuration dialog is modal, so Click("btnConfig") does not return until it
-            // closes; a WinForms timer ticking inside the dialog's message loop does the typing
-            // and clicking.
-            System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 100 };
-            driver.Tick += (s, e) =>
-            {
-                NetworkConfig dialog = Application.OpenForms.OfType<NetworkConfig>().SingleOrDefault();
-                if (dialog == null)
-                    return;
-                Func<string, Control> control = name => dialog.Controls.Find(name, true).Single();
-                // The first tick records the addresses the dialog read and the request count, then
-                // waits 1.5 s so the next tick can show that polling is paused while the dialog is
-                // open.
-                if (shown == null)
-                {
-                    shown = new[] { control("txtIP").Text, control("txtMask").Text, control("txtGateway").Text };
-                    requestsAtOpen = sim.Requests;
-                    driver.Interval = 1500;
-                    return;
-                }
-                driver.Stop();
+            // Register 0xFF is cleared so the refused set can be shown to leave it alone.
+            sim.Holding[0xFF] = 0;
+            // The first step records the addresses the dialog read and the request count; the
+            // second runs 1.5 s later, so comparing the two counts shows that polling is paused
+            // while the dialog is open.
+            DriveNetworkDialog(1500, control =>
+            {
+                shown = AddressesShown(control);
+                requestsAtOpen = sim.Requests;
+            }, control =>
+            {
                 requestsLater = sim.Requests;
                 // A three-part gateway must be refused without touching registers 0xE0 to 0xEB,
                 // which hold the IP, mask and gateway as one octet per register.
@@ -405,27 +465,122 @@
                 ((Button)control("btnSet")).PerformClick();
                 badStatus = control("labStatus").Text;
                 afterBad = sim.Holding.Skip(0xE0).Take(12).ToArray();
+                flagAfterBad = sim.Holding[0xFF];
                 control("txtIP").Text = "10.0.0.7";
                 control("txtMask").Text = "255.255.0.0";
                 control("txtGateway").Text = "10.0.0.1";
                 ((Button)control("btnSet")).PerformClick();
                 setStatus = control("labStatus").Text;
                 ((Button)control("btnExit")).PerformClick();
-            };
-            driver.Start();
-            Click("btnConfig");
-            // Only reached after btnExit has closed the dialog.
-            driver.Dispose();
+            });
 
             Assert.Equal(new[] { "127.0.0.1", "255.255.255.0", "0.0.0.0" }, shown);
             Assert.Equal(requestsAtOpen, requestsLater);
             Assert.Equal("Invalid address !", badStatus);
             Assert.Equal(new ushort[] { 127, 0, 0, 1, 255, 255, 255, 0, 0, 0, 0, 0 }, afterBad);
+            Assert.Equal(0, flagAfterBad);
             Assert.Equal("Config Network OK", setStatus);
             Assert.Equal(new ushort[] { 10, 0, 0, 7, 255, 255, 0, 0, 10, 0, 0, 1 }, sim.Holding.Skip(0xE0).Take(12));
             Assert.Equal(0x504A, sim.Holding[0xFF]);
             // Once the dialog is closed the window must start polling again.
             Assert.True(Pump(() => sim.Requests > requestsLater + 2), "polling did not resume");
+        }
+
+        [Fact]
+        public void NetworkConfiguration_ShowsTheAddressesStoredInTheModule()
+        {
+            // Registers 0xE0 to 0xEB are filled before the window opens, so what the dialog shows
+            // must come from the module rather than from the address the window was opened with.
+            StartModule();
+            StoreNetworkRegisters(192, 168, 1, 50, 255, 255, 0, 0, 192, 168, 1, 1);
+            OpenConnected();
+            string[] shown = null;
+            DriveNetworkDialog(100, control =>
+            {
+                shown = AddressesShown(control);
+                ((Button)control("btnExit")).PerformClick();
+            });
+            Assert.Equal(new[] { "192.168.1.50", "255.255.0.0", "192.168.1.1" }, shown);
+        }
+
+        [Fact]
+        public void NetworkConfiguration_ReopenedDialogShowsTheWrittenAddresses()
+        {
+            StartModule();
+            OpenConnected();
+            string setStatus = null;
+            string[] reopened = null;
+            DriveNetworkDialog(100, control =>
+            {
+                control("txtIP").Text = "172.16.0.9";
+                control("txtMask").Text = "255.240.0.0";
+                control("txtGateway").Text = "172.16.0.1";
+                ((Button)control("btnSet")).PerformClick();
+                setStatus = control("labStatus").Text;
+                ((Button)control("btnExit")).PerformClick();
+            });
+            Assert.Equal("Config Network OK", setStatus);
+            // Opening the dialog again reads the registers back, so the written addresses must be
+            // shown rather than the ones from the first opening.
+            DriveNetworkDialog(100, control =>
+            {
+                reopened = AddressesShown(control);
+                ((Button)control("btnExit")).PerformClick();
+            });
+            Assert.Equal(new[] { "172.16.0.9", "255.240.0.0", "172.16.0.1" }, reopened);
+            Assert.Equal(new ushort[] { 172, 16, 0, 9, 255, 240, 0, 0, 172, 16, 0, 1 }, NetworkRegisters());
+        }
+
+        [Fact]
+        public void NetworkConfiguration_RefusesAThreePartAddressInEveryField()
+        {
+            StartModule();
+            OpenConnected();
+            // Register 0xFF is cleared so the last assert proves no refused set wrote it.
+            sim.Holding[0xFF] = 0;
+            ushort[] before = NetworkRegisters();
+            string[] fields = { "txtIP", "txtMask", "txtGateway" };
+            string[] valid = { "10.0.0.7", "255.255.0.0", "10.0.0.1" };
+            string[] statuses = new string[fields.Length];
+            DriveNetworkDialog(100, control =>
+            {
+                // Each field in turn gets a three-part address while the other two hold valid
+                // ones, so a refusal can only come from the field under test.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    for (int j = 0; j < fields.Length; j++)
+                        control(fields[j]).Text = i == j ? "10.0.0" : valid[j];
+                    ((Button)control("btnSet")).PerformClick();
+                    statuses[i] = control("labStatus").Text;
+                }
+                ((Button)control("btnExit")).PerformClick();
+            });
+            Assert.Equal(new[] { "Invalid address !", "Invalid address !", "Invalid address !" }, statuses);
+            Assert.Equal(before, NetworkRegisters());
+            Assert.Equal(0, sim.Holding[0xFF]);
+        }
+
+        [Fact]
+        public void NetworkConfiguration_ExitWithoutSetLeavesTheModuleUnchanged()
+        {
+            StartModule();
+            OpenConnected();
+            sim.Holding[0xFF] = 0;
+            ushort[] before = NetworkRegisters();
+            int requestsAtExit = 0;
+            DriveNetworkDialog(100, control =>
+            {
+                // Typing alone must write nothing; only btnSet sends the addresses.
+                control("txtIP").Text = "10.0.0.7";
+                control("txtMask").Text = "255.255.0.0";
+                control("txtGateway").Text = "10.0.0.1";
+                requestsAtExit = sim.Requests;
+                ((Button)control("btnExit")).PerformClick();
+            });
+            Assert.Equal(before, NetworkRegisters());
+            Assert.Equal(0, sim.Holding[0xFF]);
+            // Leaving without a write must still resume polling.
+            Assert.True(Pump(() => sim.Requests > requestsAtExit + 2), "polling did not resume");
         }
 
         [Fact]
